On the configuration overview, retrying a failed product disturbs the rest of the list. When the retried product finishes, the panel moves to the row directly below it, even if that product was already configured, so finished products are queued for configuration again. Clicking Try Again while another product is still being configured also makes the running product's events land on the wrong row.

A retry should run only the clicked product, then continue with products not yet configured. Try Again should do nothing during a run, and reactivating the panel after everything has finished should not start over.

The panel walks its rows with one cursor, `configuringItem`. On EndWork the present code takes the index of the current row and, if `i + 1` is still inside the list, makes that row current, gives it image 0, paints it black and asks the wizard for its pages. That is correct for a single pass from top to bottom, where the row below the finished one has never been touched. It stops being correct as soon as the cursor can jump backwards, and Try Again does exactly that: it makes the clicked row current, whatever its position.

Take three rows: the first fails, the second and third finish cleanly. At the third EndWork `i` is 2, `i + 1` is 3, the bound of 3 is not met and `configuringItem` becomes null. The user now retries the first row. When it ends, `i` is 0, `i + 1` is 1, and the second product is made current again: its finished icon is replaced by image 0 and its pages are added. Continuing the wizard then leads to that product being configured again, and the third after it. Nobody asked for either.

What the code lacks is a notion of a row that is still waiting. There is already a usable mark for it. A `ListViewItem` that was never given a state image has `StateImageIndex` -1, the current row has 0, and the comment at EndWork says a row with an error or warning keeps its own icon, while a clean one is marked done. So at the end of a run the finished row has an image and an untouched one has none. The Try Again handler also sets the row it displaces to -1, which is exactly right if that row was waiting its turn.

I therefore want the advance to look for the first row with index -1 instead of the positional neighbour. In the example, after the retry of the first row, rows two and three both carry an image, nothing is found, and the cursor becomes null, so the list is simply finished. In a plain first pass the result is the same as today: after row 0 ends, the first row without an image is row 1, then row 2.

A second example covers a retry in the middle of the pass. Rows 0 and 1 have both failed and row 2 is current but not started. Retrying row 0 puts row 2 back to -1. Today the end of that retry selects row 1, the other failed product, although its link was never clicked. With the search, row 1 is skipped because it still shows its error icon, and row 2 becomes current again, which is where the user left off. Row 1 keeps its icon and can still be retried by its own link.

I considered keeping a separate set of finished products, or remembering the row to return to after a retry. Both would be a second record to keep in step with the icons, and a remembered row also has to cope with two retries in succession. The image index is already what EndWork reads to decide whether a row ended cleanly, so building on it adds no new state. I give -1 a name so the reset in the link handler and the search visibly mean the same thing.

`Activate` has the same flaw in smaller form. When no row is current it takes `Items[0]`, but the cursor is null both before the first activation and after the last row has ended. Should the wizard activate the panel again after that, the first product would be lined up once more. Using the same search there gives row 0 on the first activation, since every row is fresh, and nothing once all rows have ended. An empty list also yields nothing, so the explicit count check is no longer needed.

The search alone is not enough while a product is running. Events are booked on whichever row is current, so a click on an older failed row's link in that window moves the cursor, and the running product's EndWork would then finish the wrong row and detach handlers from the wrong controller. Worse for my search, the displaced running row would be put back to -1 and count as waiting. `configuringItemHandler` is set to null at EndWork and is presumably assigned only where a configuration starts, so a non-null value tells me a run is in progress. The link handler returns early in that case.

The cost is that the click is silently ignored, including on the running row itself if it has reported a failure but not yet EndWork. I accept that: the link stays where it is and works once the run has ended. Queuing the retry would need more state than the problem justifies.

The panel is created by the wizard control with a parameterless constructor, and a wizard test steps to it by type; neither is affected. Tests should pin down four things: a retry of the first of three ended rows leaves no row current; a retry with a waiting row returns to that row and skips other failed ones; a link click during a run leaves the cursor alone; and an ordinary pass still visits every row once in list order.

@@ -1,11 +1,12 @@
 /*
  * Configures, one at a time, each installed or updated product whose controller still needs
  * configuration, showing each as a row in a list. Activate fills the list once and then works in
- * two phases: when no row is current it selects the first row and asks the parent wizard to add
- * that product's configuration pages; when a row is current it starts that product's configuration
- * with a progress bar and a timeout handler. ConfigurationChanged receives the controller's
- * events, logs them to the details box, updates the row and, on EndWork, detaches the handlers and
- * moves to the next row. The configuringItem field is the cursor shared by all these methods.
+ * two phases: when no row is current it selects the first waiting row and asks the parent wizard to
+ * add that product's configuration pages; when a row is current it starts that product's
+ * configuration with a progress bar and a timeout handler. ConfigurationChanged receives the
+ * controller's events, logs them to the details box, updates the row and, on EndWork, detaches the
+ * handlers and moves to the first row still waiting, which after a retry need not be the row below.
+ * The configuringItem field is the cursor shared by all these methods.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,18 @@
   {
     #region Data Members
     /// <summary>
-    /// Row being configured or waiting to be configured; null before the first activation and after
-    /// the last row has finished.
+    /// State image index of a row that still waits for its configuration. Every row that has been
+    /// started shows an image, and keeps one after its run has ended.
+    /// </summary>
+    private const int WaitingImageIndex = -1;
+    /// <summary>
+    /// Row being configured or next to be configured; null before the first activation and when no
+    /// row is waiting any more.
     /// </summary>
     private ListViewItem configuringItem;
     /// <summary>
-    /// Kept so the same delegate can be detached from the controller when EndWork arrives.
+    /// Kept so the same delegate can be detached from the controller when EndWork arrives. It is
+    /// null whenever no configuration is running.
     /// </summary>
     private ConfigurationEventHandler configuringItemHandler;
     #endregion
@@ -77,13 +84,8 @@
       // branch runs the actual configuration for the same row.
       if (configuringItem == null)
       {
-        if (productList.Items.Count > 0)
-        {
-          configuringItem = productList.Items[0];
-          configuringItem.StateImageIndex = 0;
-          SetLineColor(configuringItem, Color.Black);
-          (ParentControl as InstallWizardControl).AddConfigPages(configuringItem.Tag as Product);
-        }
+        // Selects nothing when every row has already ended its run.
+        SelectNextWaitingRow();
       }
       else
       {
@@ -203,7 +205,6 @@
         }
         else if (e.Type == ConfigurationEventType.EndWork)
         {
-          int i = productList.Items.IndexOf(configuringItem);
           // The row is marked done only if it still shows the current image, so a row that
           // reported an error or warning keeps that icon.
           if (configuringItem.StateImageIndex == 0)
@@ -217,24 +218,35 @@
           (configuringItem.Tag as Product).Controller.TimeOutOccurred -= ConfigureTimeOutOccurring;
           configuringItemHandler = null;
 
-          // Advancing here only prepares the next product's pages; its configuration starts on the
-          // next Activate.
-          if (i + 1 < productList.Items.Count)
-          {
-            configuringItem = productList.Items[i + 1];
-            configuringItem.StateImageIndex = 0;
-            SetLineColor(configuringItem, Color.Black);
-            (ParentControl as InstallWizardControl).AddConfigPages(configuringItem.Tag as Product);
-          }
-          else
-          {
-            configuringItem = null;
-          }
+          // Advancing here only prepares the next waiting product's pages; its configuration starts
+          // on the next Activate. Rows that already ended their run are skipped, so a retry does not
+          // send the products below it through configuration again.
+          SelectNextWaitingRow();
           nextOk = true;
         }
       }
       // Called for every event, even when no row is current.
       base.SignalChange();
+    }
+
+    /// <summary>
+    /// Makes the first waiting row the current one and asks the wizard to add its pages. Leaves no
+    /// row current when none is waiting.
+    /// </summary>
+    private void SelectNextWaitingRow()
+    {
+      configuringItem = null;
+      foreach (ListViewItem item in productList.Items)
+      {
+        if (item.StateImageIndex == WaitingImageIndex)
+        {
+          configuringItem = item;
+          configuringItem.StateImageIndex = 0;
+          SetLineColor(configuringItem, Color.Black);
+          (ParentControl as InstallWizardControl).AddConfigPages(configuringItem.Tag as Product);
+          break;
+        }
+      }
     }
 
     private void SetLineColor(ListViewItem item, Color color)
@@ -264,14 +276,21 @@
     /// <param name="e">The <see cref="LinkActivationEventArgs" /> instance containing the event data.</param>
     private void productList_LinkActivate(object sender, LinkActivationEventArgs e)
     {
+      // Events of a running configuration are booked on the current row, so that row must not
+      // change before EndWork has arrived.
+      if (configuringItemHandler != null)
+      {
+        return;
+      }
       // Try Again resets the current row, removes its pages, then makes the clicked row current
       // and presses Next to run its configuration again.
       if (e.SubItem.Text.Contains(Properties.Resources.TryAgainLink))
       {
         if (configuringItem != null)
         {
-          // Index -1 clears the state image of the row being replaced.
-          configuringItem.StateImageIndex = -1;
+          // The row being replaced has not started yet, so it goes back to the waiting rows and is
+          // picked up again when the retry ends.
+          configuringItem.StateImageIndex = WaitingImageIndex;
           SetLineColor(configuringItem, Color.LightGray);
           (ParentControl as InstallWizardControl).RemoveConfigPages("Config");
           (ParentControl as InstallWizardControl).RemoveConfigPages("Config_Opt");
